Two weaknesses in the request helper tests. The check on the root path leaves a hand-made HttpContext behind whenever its assertion fails, so later tests on the shared host run against it. It also only tries an https URL, so a helper that always answers with https would still pass. Separately, when a page has no output block the failure message is misleading. The tests should clean up reliably, cover both schemes and report a missing output block clearly.

In GoRedirectsWithTheModeAndMessagesReachMsgBox, HttpContext.Current is set to a context built from "https://site.example/page.aspx", the result of CtrlPage.GetHttpRootPath() is compared, and only then is HttpContext.Current set back to null. If Assert.Equal throws, the reset never runs. The static context then stays set for whatever runs next in the "Host" collection. The comment above the lines says the reset keeps later code from seeing the context, but that holds only on success. Wrapping the check in try/finally makes the comment true in both cases.

The same check is also weaker than its comment. The comment says the root path comes from the request URL's scheme and host, yet only https is tried. A GetHttpRootPath that prefixes "https://" unconditionally would return "https://site.example/" and pass. I add a second context inside the same try: new HttpRequest("page.aspx", "http://site.example/page.aspx", "id=7"), which must give "http://site.example/". The query string is there so that any helper building the root from the raw URL text would leak "?id=7" and fail. As an example, under the present lines a hard-coded scheme still yields a green test. Under the new lines that same helper returns "https://site.example/" for the http request and the second assertion fails. One finally block covers both contexts, and the comment changes to say so.

The Output helper uses Regex.Match(...).Groups[1].Value and treats a page without a pre element with id output as an empty string. Every caller in the class compares Output against a non-empty expected string. So an error page, or a page that lost its output block, already fails, but the message then reads as if "menu=" were compared with "". That points at the helper under test rather than at a page that never rendered its output. I keep the match in a local, assert block.Success with a message naming the page's first 200 characters, and only then decode Groups[1]. The doc comment currently promises an empty string for such a page, so it has to change.

I avoid Math.Min so that no new using is needed. A conditional on page.Length does the same job. No existing expectation depends on a missing block, because none of them is empty, so no check is loosened. An output block that is present but empty would still decode to "" as before.

Nothing else in the class changes. Apart from the root path check, the redirect, message box, Excel, search and state tests keep their assertions exactly as they are. They only gain the clearer failure from Output when a page breaks.

@@ -24,12 +24,15 @@
     public class RequestHelperTests
     {
         /// <summary>
-        /// Takes the first output block, across lines and non-greedy, and HTML-decodes it; a page
-        /// with no such block gives an empty string.
+        /// Takes the first output block, across lines and non-greedy, and HTML-decodes it. A page
+        /// with no such block fails the test at once, naming the start of the page, so an error
+        /// page is not mistaken for an empty output.
         /// </summary>
         private static string Output(string page)
         {
-            return HttpUtility.HtmlDecode(Regex.Match(page, "<pre id=\"output\">(.*?)</pre>", RegexOptions.Singleline).Groups[1].Value);
+            Match block = Regex.Match(page, "<pre id=\"output\">(.*?)</pre>", RegexOptions.Singleline);
+            Assert.True(block.Success, "No output block in: " + (page.Length > 200 ? page.Substring(0, 200) : page));
+            return HttpUtility.HtmlDecode(block.Groups[1].Value);
         }
 
         [Fact]
@@ -112,11 +115,21 @@
             Assert.Contains("<meta http-equiv=\"refresh\" content=\"3;url=Default.aspx\"/>", box);
             Assert.DoesNotContain("Saved", new Browser().Get(location));
 
-            // A hand-made HttpContext outside any request checks that the root path comes from the
-            // request URL's scheme and host; it is reset to null so later code does not see it.
-            HttpContext.Current = new HttpContext(new HttpRequest("page.aspx", "https://site.example/page.aspx", string.Empty), new HttpResponse(TextWriter.Null));
-            Assert.Equal("https://site.example/", CtrlPage.GetHttpRootPath());
-            HttpContext.Current = null;
+            // Hand-made HttpContexts outside any request check that the root path comes from the
+            // request URL's scheme and host, for either scheme and with a query string present;
+            // the context is reset to null in a finally block so later code does not see it, even
+            // when a check fails.
+            try
+            {
+                HttpContext.Current = new HttpContext(new HttpRequest("page.aspx", "https://site.example/page.aspx", string.Empty), new HttpResponse(TextWriter.Null));
+                Assert.Equal("https://site.example/", CtrlPage.GetHttpRootPath());
+                HttpContext.Current = new HttpContext(new HttpRequest("page.aspx", "http://site.example/page.aspx", "id=7"), new HttpResponse(TextWriter.Null));
+                Assert.Equal("http://site.example/", CtrlPage.GetHttpRootPath());
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
         }
 
         [Fact]
